A mana icon can show that it is full, empty or changing, but it cannot show that its mana is about to be spent. A player weighing an action only sees which potions it uses once they are already draining.

Callers should be able to switch a blinking spend preview on and off for an icon. An icon that is empty or emptying should ignore the request. Ending the preview must restore the icon's previous opacity, and any fill or empty change, or hiding the icon, must end it too. Existing fill and empty behaviour and callbacks stay as they are.

The icon knows two kinds of change today. SetFill and SetEmpty animate it, and SetFillFast and SetEmptyFast snap it. All of them describe mana that has already been gained or lost. There is nothing for the moment before that, when the player is still deciding and wants to see which potions an action would take.

A box could try to fade the full image from outside, but that goes wrong in these very lines. Each of the four methods starts with DOKill on both images, and in DOTween that stops every tween whose target is the image, not only the fill tween. Suppose a looping fade has brought the full image to alpha 0.6 when SetEmpty runs. The fade dies there, nothing in the fill logic touches colour, and the icon keeps alpha 0.6 the next time it fills. So the preview has to belong to the icon, which knows when its own tweens are killed.

I add a public pair, ShowSpendPreview and HideSpendPreview. Showing remembers the full image's current alpha and starts an endless yoyo fade down to 0.4 of it, half a second each way. Hiding kills that one tween and puts the remembered alpha back. I keep the tween in a field because DOKill on the image would be too blunt here: if the preview is hidden while the icon is still filling, killing everything on the image would freeze the fill and drop the caller's callback.

The next question is which icons may blink. Reading fillAmount at the moment of the request is tempting, but it misleads during an animation. A value of 0.6 can mean an icon on its way to full or one that is being drained, and only the first still holds mana to spend. I therefore record the direction of the last change in _isFilled, true for the two fill methods and false for the two empty ones.

The flag needs a sensible value before the first change. Initialize sets it from the full image, true when fillAmount is at least 1. Some icons are probably laid out full in the scene and never filled through code before they are first spent, and without this they would refuse the preview for no visible reason. I considered using _isUnlocked instead, but whether every box sets it is something I would still have to check, and an unlocked icon can be empty anyway.

Since all four methods now need the same start, I move it into PrepareChange, which ends the preview, kills the tweens on both images and records the new direction. Repeating those steps in four places would invite one of them to forget the alpha. The existing comment about stale callbacks moves along with the DOKill calls, because the fact it explains now lives there. The kills still happen without completing, so a reversed animation still drops its old callback.

Take a full icon at alpha 1. At present there is no request to make, and the icon sits at 1 until SetEmpty starts draining it. With the preview on, its alpha moves between 1 and 0.4. If SetEmpty arrives when it has reached 0.7, PrepareChange puts it back to 1 first, so the drain starts from a solid image and the next fill is solid as well.

Now take an icon whose full image rests at alpha 0.5, as a dimmed icon might. The blink goes from 0.5 to 0.2, and hiding it returns 0.5, not 1. That is why I store the resting value instead of assuming white. It also explains the guard against a second request while a preview runs: without it, a repeat call at alpha 0.3 would store 0.3 as the resting value, and the icon would stay too faint afterwards.

An endless tween needs a definite end. OnDisable hides the preview, so closing a panel by deactivating it, or destroying an active icon, does not leave a fade running on a hidden or dead image. A request on an inactive icon is ignored for the same reason, since OnDisable would not run for it later. If OnDisable fires before Initialize, the tween field is still null and the method returns before touching any image.

I let the preview run on unscaled time with SetUpdate(true). A player may well be choosing while the game is paused or slowed, and with scaled time at zero the fade would never leave its resting alpha, so the request would appear to do nothing. This applies only to the preview tween; the fill tweens keep the timing they have.

For callers nothing has to change. ExtraManaBox_CS, RegularManaBox_CS and ManaController_CS each have an EmptyAMana that takes a ManaIcon_CS.OnManaSet, and neither that delegate nor the signatures of the four fill and empty methods move. The preview stays off until someone asks for it, so until a box does, the icons look as they do now. Choosing which potions to mark remains the box's decision, since one icon cannot know the cost of an action.

A test should pin down a few things: a full icon blinks and returns to its exact alpha on hide, including when that alpha is 0.5; an empty or draining icon ignores the request; a second request does not alter the restored value. The most useful case starts a fill with a callback, shows and hides the preview midway, and checks that the fill still reaches 1 and the callback runs once. Another should call SetEmpty and both fast methods mid-blink and check that the alpha is restored each time.

@@ -7,6 +7,8 @@
  * IPanelWithMana, and loads the particle prefab once into a static field shared by every icon.
  * Each animated change spawns a particle burst and a sound, but only while the parent panel is
  * open.
+ * ShowSpendPreview blinks a full or filling icon to mark mana that is about to be spent. The blink
+ * lasts until HideSpendPreview, the next fill or empty change, or the icon being disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,22 @@
 
     private bool _isUnlocked;
 
+    // True when the icon is full, or is filling and will end up full.
+    private bool _isFilled;
+
+    private const float PREVIEW_DURATION = 0.5f;
+    // Share of the resting alpha that is left at the faintest point of the blink.
+    private const float PREVIEW_FADE = 0.4f;
+
+    private Tween _previewTween;
+    private float _restAlpha;
+
     public void Initialize()
     {
         _emptyIconImage = GetComponent<Image>();
         _fullIconImage = transform.GetChild(0).GetComponent<Image>();
+        // An icon laid out full in the scene counts as filled before its first change.
+        _isFilled = _fullIconImage.fillAmount >= 1f;
         _panel = GetComponentInParent<IPanelWithMana>();
         if (_particleSystem == null)
         {
@@ -46,10 +60,7 @@
 
     public void SetFill(OnManaSet func)
     {
-        // Killing the running fill tweens without completing them drops their OnComplete
-        // callbacks, so a reversed animation never fires a stale callback.
-        _emptyIconImage.DOKill();
-        _fullIconImage.DOKill();
+        PrepareChange(true);
         _fullIconImage.DOFillAmount(1f, DURATION).OnComplete(() =>
         {
             if (func != null)
@@ -61,8 +72,7 @@
 
     public void SetEmpty(OnManaSet func)
     {
-        _emptyIconImage.DOKill();
-        _fullIconImage.DOKill();
+        PrepareChange(false);
 
         // Four yoyo loops of 0.3 s give a 1.2 s pulse that ends back at the icon's scale; a pulse
         // still running is completed first, so this one starts from that scale too.
@@ -108,18 +118,65 @@
         particles.Stop();
     }
 
-    public void SetFillFast()
-    {
+    private void PrepareChange(bool filled)
+    {
+        HideSpendPreview();
+
+        // Killing the running fill tweens without completing them drops their OnComplete
+        // callbacks, so a reversed animation never fires a stale callback.
         _emptyIconImage.DOKill();
         _fullIconImage.DOKill();
+        _isFilled = filled;
+    }
+
+    /// <summary>
+    /// Blinks the full image. An empty, emptying or inactive icon ignores the call.
+    /// </summary>
+    public void ShowSpendPreview()
+    {
+        // A second call must not store a half-faded alpha as the resting one.
+        if (!_isFilled || !isActiveAndEnabled || _previewTween != null)
+            return;
+
+        _restAlpha = _fullIconImage.color.a;
+        // Unscaled time keeps the blink visible while the game is paused or slowed.
+        _previewTween = _fullIconImage.DOFade(_restAlpha * PREVIEW_FADE, PREVIEW_DURATION)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the blink and restores the alpha the full image had before it.
+    /// </summary>
+    public void HideSpendPreview()
+    {
+        if (_previewTween == null)
+            return;
+
+        // Only the blink is killed, so a fill that is still running goes on to its callback.
+        _previewTween.Kill();
+        _previewTween = null;
+
+        Color color = _fullIconImage.color;
+        color.a = _restAlpha;
+        _fullIconImage.color = color;
+    }
+
+    private void OnDisable()
+    {
+        HideSpendPreview();
+    }
+
+    public void SetFillFast()
+    {
+        PrepareChange(true);
         _fullIconImage.fillAmount = 1f;
         _emptyIconImage.fillAmount = 0f;
     }
 
     public void SetEmptyFast()
     {
-        _emptyIconImage.DOKill();
-        _fullIconImage.DOKill();
+        PrepareChange(false);
         _fullIconImage.fillAmount = 0f;
         _emptyIconImage.fillAmount = 1f;
     }
